The claim result carries three postal addresses (client, reseller and delivery) only as loose fields. Anyone printing one must decide alone which parts are blank, how city, postal code and state are ordered, and whether an address exists at all.

We want the claim itself to give each address as ready-to-print lines: blank parts left out, city and postal code ordered properly with or without a state code, and nothing when only a country code is filled. What travels over the service must stay exactly as it is. The delivery country's description, which says "county", should be corrected too.

The claim object is a flat data contract. Every address part is a separate string marked with DataMember, and nothing on the class says how the parts belong together. CountryCode, ResellerBrandName and CountryCodeDelivery each sit at the end of a run of such fields, and each run describes one address. The grouping exists only in the order of declaration and in the Delivery suffix or ResellerBrand prefix of the names.

That leaves the assembly to whoever receives the claim. A letter, a shipping label or a detail screen needs lines, not fields, so each one has to skip empty parts, join city and postal code, and settle the order. These are small decisions, but there are several of them and they apply to three addresses. Two consumers that take them separately will probably end up printing the same claim differently.

The knowledge needed is entirely on this class: all the parts are its own properties, and no lookup or service is involved. So the claim is the natural place for it. I want three entry points, GetClientAddressLines, GetResellerAddressLines and GetDeliveryAddressLines, each placed right after the last field of its address, so that someone reading the fields finds the assembled form beside them.

The main constraint is the wire format. The class has DataContract on it, and with that attribute only members marked DataMember are serialized. Computed properties without the attribute would already stay out of the contract, but I still prefer methods. Anything that walks public properties by reflection, such as a grid that generates its columns or an export, would pick up new properties and show extra columns. Methods leave the set of properties as it is. I record this in a remark on the class, because the next person may be tempted to add the attribute.

Another possibility is a separate address type, with three instances replacing the loose fields. It would be tidier on paper, but it changes the serialized shape, and every client that reads Zip or CityDelivery today would break. Adding such a type next to the existing fields would send the same data twice. Neither is worth it for what is a presentation need, so the fields stay untouched and the methods only read them.

The return type is a list of strings rather than one string with line breaks. A web page, a PDF and a plain text mail each want a different separator, and a list lets them choose. It also answers the question of whether an address exists: the count is zero when there is nothing to print. I build a fresh list on every call, so a caller may add or remove lines in its copy without affecting the claim.

The city line is the part with a real rule in it. In a French style address the postal code comes first, as in "69001 Lyon". In a US address the city comes first, then the state and the postal code, as in "Austin, TX 78701". I could branch on the country code, but I would need to know exactly which values it takes, and that still has to be checked. The presence of a state code is a safer signal: if there is one, it must be printed somewhere, and the city, state, postal code order is the usual place for it.

That signal has a limit. Some countries use a province code after the city while keeping the postal code in front. If the state field is filled for such an address, the line comes out in the US order. It is still complete and readable, and I accept that rather than start a table of national formats here. If the need appears, BuildCityLine is the single place to refine, since all three addresses go through it.

Take a delivery address with CompanyNameDelivery "Warehouse B", NameDelivery null, Address1Delivery "12 rue des Lilas", Address2Delivery empty, Address3Delivery null, ZipDelivery "69001", CityDelivery "Lyon", StateCodeDelivery null and CountryCodeDelivery "FR". Today the receiver gets nine separate values, three of them null and one empty, and has to work out the rest. With the new method it gets four lines: "Warehouse B", "12 rue des Lilas", "69001 Lyon" and "FR".

Now take a reseller with a ResellerBrandName of a single space, postal code "78701", city "Austin", state "TX" and country "US". A plain check for empty strings would let the space through and print a blank first line. The new code treats whitespace as blank, so the result is "Austin, TX 78701" followed by "US". Values are trimmed as well, so a fixed-width column padded with spaces does not leave gaps inside the city line. The properties themselves keep whatever they hold.

Partially filled city lines need care because of the comma. With a state and a postal code but no city, the line must read "TX 78701" and not start with a separator. With a city and a state only, it must read "Austin, TX" with nothing trailing. I get both by joining only the filled parts, first state and postal code with a space, then the city in front with a comma. When all three are missing, the join gives an empty string, and the line disappears like any other blank one.

The country code gets its own treatment. A country may well be filled by default on a claim whose address was never entered, and "FR" alone on a label is not an address. So the country is appended last, and only if at least one other line was kept. A delivery address holding just a country therefore gives an empty list, and a caller can use that to see that no delivery address was supplied. I do not fall back to the client's address in that case, since which address to ship to is a business decision and not a formatting one.

What goes in is printed as stored. The country appears as its code, because nothing here translates codes into names, and I assume the city fields hold a readable city name; that should be checked against real claims. While I am at the delivery country, its summary says "county code" although the property is CountryCodeDelivery. The new method relies on that field being the country, so the comment should say so.

Tests should pin down the two examples above, the partial city lines, and a country-only address giving an empty list for each of the three methods. An all-null claim should give three empty lists and no exception. One more test is worth having for the contract: serialize a filled claim with DataContractSerializer and check that the element names are just the DataMember properties. That protects the promise in the class remark, which matters more to existing clients than the formatting does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Warranty.Contracts.Dtos
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represent claim object (result from GetWarrantyClaimsByFiltersWithoutLimitation service).
     /// </summary>
+    /// <remarks>
+    /// The address methods only read the data members. They are not part of the data contract
+    /// and must stay methods, so that the serialized claim and its list of properties do not change.
+    /// </remarks>
     [DataContract]
     public class WarrantyClaimsByFiltersWithoutLimitationDto
     {
@@ -273,6 +278,21 @@
         [DataMember]
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Builds the printable lines of the client's address, without the blank parts.
+        /// </summary>
+        /// <returns>The lines in printing order, empty when nothing but the country is filled.</returns>
+        public IList<string> GetClientAddressLines()
+        {
+            return BuildAddressLines(
+                CountryCode,
+                JoinFilled(" ", FirstName, LastName),
+                Address1,
+                Address2,
+                Address3,
+                BuildCityLine(Zip, City, StateCode));
+        }
+
         ///<summary>
         /// Represents client's phone number.
         /// </summary>
@@ -327,6 +347,18 @@
         [DataMember]
         public string ResellerBrandName { get; set; }
 
+        /// <summary>
+        /// Builds the printable lines of the reseller's address, without the blank parts.
+        /// </summary>
+        /// <returns>The lines in printing order, empty when nothing but the country is filled.</returns>
+        public IList<string> GetResellerAddressLines()
+        {
+            return BuildAddressLines(
+                ResellerCountry,
+                ResellerBrandName,
+                BuildCityLine(ResellerBrandZip, ResellerBrandCity, ResellerBrandStateCode));
+        }
+
         ///<summary>
         /// Represents call date (format YYYY-MM-DD).
         /// </summary>
@@ -458,10 +490,27 @@
         public string StateCodeDelivery { get; set; }
 
         ///<summary>
-        /// Represents county code.
+        /// Represents country code.
         /// </summary>
         [DataMember]
         public string CountryCodeDelivery { get; set; }
+
+        /// <summary>
+        /// Builds the printable lines of the delivery address, without the blank parts.
+        /// </summary>
+        /// <returns>The lines in printing order, empty when nothing but the country is filled.</returns>
+        public IList<string> GetDeliveryAddressLines()
+        {
+            return BuildAddressLines(
+                CountryCodeDelivery,
+                CompanyNameDelivery,
+                NameDelivery,
+                Address1Delivery,
+                Address2Delivery,
+                Address3Delivery,
+                BuildCityLine(ZipDelivery, CityDelivery, StateCodeDelivery));
+        }
+
         #region cstr
         /// <summary>
         ///     Instantiate a new instance of WarrantyClaimsByFiltersWithoutLimitationDto class.
@@ -470,5 +519,50 @@
         {
         }
         #endregion
+
+        #region address helpers
+        /// <summary>
+        /// Keeps the filled lines and ends with the country, which is not an address on its own.
+        /// </summary>
+        private static IList<string> BuildAddressLines(string countryCode, params string[] lines)
+        {
+            List<string> result = KeepFilled(lines);
+            if (result.Count > 0 && !string.IsNullOrWhiteSpace(countryCode))
+            {
+                result.Add(countryCode.Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives "City, State Zip" when a state code is filled, "Zip City" otherwise.
+        /// </summary>
+        private static string BuildCityLine(string zip, string city, string stateCode)
+        {
+            if (string.IsNullOrWhiteSpace(stateCode))
+            {
+                return JoinFilled(" ", zip, city);
+            }
+            return JoinFilled(", ", city, JoinFilled(" ", stateCode, zip));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts));
+        }
+
+        private static List<string> KeepFilled(string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
+        #endregion
         }
 }
